The exploration-depth box on the page-filter wizard page accepts free text and quietly misreads mistakes. A typo such as "3a" or a value that is too large becomes an unlimited crawl without any warning. A negative number such as "-2" is stored as it is. The wizard always moves on.

The page should say, as the user types, what the chosen depth means. It should mark input it cannot read and keep the wizard on this page until the depth is fixed. It must never store a guessed depth.

"Unlimited", an empty box and plain non-negative numbers should keep working as they do now. A stored negative depth should show as Unlimited.

Today saveToBuffer wraps short.Parse(comboBoxExplorationDepth.Text) in a bare try/catch, and any exception writes -1, meaning unlimited depth. The combo box is not a DropDownList like comboBoxHosts, so the user can type anything. That turns every error into the most expensive choice there is: a crawl with no depth limit. "3a" throws a FormatException and becomes -1. "40000" throws an OverflowException and also becomes -1. On top of that, "-2" parses without complaint and -2 is stored, a value the rest of the page treats as neither Unlimited nor a real level. isValidSource just returns saveToBuffer, and its comment says plainly that the page never blocks the wizard. So the user gets no signal at any point.

The root cause is that parsing and defaulting are one step. The catch cannot tell a deliberate "Unlimited" from a typo, because both reach it the same way. I want one place that decides what counts as a depth. It answers either "this is depth N", with -1 standing for unlimited, or "I cannot read this". Saving, validation and the live hint then all ask that same question. So I'm adding a private static tryParseDepth that returns a bool and hands the depth back through an out parameter.

Its rules are chosen to keep every input that works sensibly today. Text is trimmed first, so " 4 " still gives 4, as short.Parse's default whitespace handling already allowed. An empty box and "Unlimited" in any letter case give -1. The case-insensitive compare matters because today "unlimited" reaches -1 through the catch, and I don't want that to start failing. Anything else must be a run of ASCII digits. I check the characters myself rather than relying on short.Parse, because the default integer style would also accept a leading sign. That is exactly how "-2" slips through today, and "+3" would be accepted too. Only after the digit check do I call short.Parse, catching just OverflowException, so "40000" is refused instead of widened. I keep the try/catch form rather than a TryParse overload because the rest of the file is written in that older style, and the digit loop already rules out format errors.

saveToBuffer then writes the depth only when tryParseDepth succeeds, and returns that result instead of a constant true. When the text is refused, the stored depth is left as it was rather than reset to -1. The point is that an unreadable entry must not change the crawl. I deliberately leave the server block where it is, so the Yes/No choice is still stored even when the depth is refused. That keeps the two settings independent, and it means a caller that ignores the return value still gets the server choice it got before. The comment above the old parse described the catch falling to -1, so it is rewritten to describe the refusal. A short comment at the return notes that the server choice is saved regardless.

isValidSource is where the wizard finds out. When saveToBuffer returns false, it shows a warning MessageBox titled with getFormName(). The message quotes the trimmed text and says what is accepted. It then moves focus to the combo box, selects its text so the user can type over it, and returns false. Its old comment claimed the page never blocks the wizard, which will no longer be true, so it changes. I show a message box here, on top of the live hint, because the live hint can sit unnoticed under the question text. A blocked Next button with no explanation would be worse than the current silent behaviour.

For the live feedback, the depth group box gets one more label, labelDepthStatus, under the question. A TextChanged handler on the combo box calls updateDepthStatus. That method runs the same tryParseDepth and shows a short explanation in the normal control text colour: no depth limit, only the starting pages, the starting pages plus their direct links, or pages up to N links away. When the text is unreadable, it shows a red line instead. TextChanged alone is enough, because picking an item from the list changes Text too. I also set MaxLength to 9, the length of "Unlimited". That is the longest legitimate entry, and any run of digits that long without leading zeros already overflows a short, so it trims nothing useful.

The group box needs room for that line. Its height goes from 100 to 120, the server group moves from y 130 to 150, and the filter group moves from 212 to 232. The filter group is 128 high, so it now ends at 360. The page is 376 high, so nothing has to be resized beyond the three groups. The new label goes at (48, 98) and is 328 wide, matching labelExplorationDepthInfo above it. Its tab index is 5, after the picture box's 4. I keep the hint texts short enough for that width.

loadFromBuffer needs two adjustments. It currently maps exactly -1 to SelectedIndex 0 and writes any other depth into Text. Under the new rules, a stored depth such as -2 would then appear as "-2" in red and block the wizard until the user noticed it. I compare with less than zero instead, so any negative depth shows as Unlimited, and saving then writes -1. This does change what a project with a negative depth holds after the page is saved. The page already treats -1 as the only meaning of "negative", and the crawler most likely reads any negative depth as no limit, though that still has to be checked. I also call updateDepthStatus explicitly at the end. Setting SelectedIndex to 0 when it is already 0 raises no TextChanged, so the hint would otherwise keep stale text.

The constructor calls updateDepthStatus after CMisc.ChangeControlsToElementUI. InitializeComponent sets the combo's Text to "Unlimited" before the handler is attached, so without this call the label would start empty. Calling it after the UI conversion also means my colour choice is applied last.

The literal "Unlimited" in the designer's item list stays as it is, because the designer owns that code. In my own code, though, I use a private constant for it, since the parser, the error message and the hint all need the same word.

Two examples show the difference. The text "3a" currently writes -1 and returns true, so the crawl becomes unlimited and the wizard moves on. With the change, tryParseDepth fails on the letter and the depth stays at whatever it was. The hint turns red, isValidSource shows the warning and returns false, and the focus lands in the box. The text "-2" is currently stored as -2. With the change it is refused for its sign in the same way. "7" gives depth 7 before and after, and the hint reads that pages up to 7 links from a starting page are explored. "UNLIMITED" gives -1 before and after.

Other code is unaffected. SetButtonVisited and refreshFilterButtons keep their signatures and behaviour, and the download-filter page calls the static marker with the same three arguments as before. The constructor signature used by the project creator is also unchanged. saveToBuffer keeps its bool return, but that bool can now be false. Whatever calls it directly, probably the wizard when moving back or finishing, will now see false for an unreadable depth. Since saveToBuffer is public, it is worth checking how those callers treat false.

A test should check that tryParseDepth accepts "", "Unlimited", "unlimited", "0", " 4 " and "32767". It should check that it refuses "3a", "-2", "+3", "4 5" and "32768". It should also confirm that saveToBuffer leaves a preset depth untouched for refused input while still writing isMainServerOnly. Finally, it should confirm that loadFromBuffer with depth -5 selects index 0 and a later save stores -1.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that edits the crawl limits held in the shared project context: how deep to follow
  * links from each start page, whether to leave the starting server, and which description, URL and
- * filename filters apply. saveToBuffer copies the two combo boxes into parsingConstrains, and
- * loadFromBuffer copies them back, then marks the filter buttons. Each filter button opens a modal
+ * filename filters apply. saveToBuffer copies the two combo boxes into parsingConstrains, but
+ * refuses a depth it cannot read, and isValidSource then keeps the wizard on this page; a line
+ * under the depth box says, as the user types, what the depth means or that it is not valid.
+ * loadFromBuffer copies the values back, then marks the filter buttons. Each filter button opens a modal
  * dialog on that same context, and afterwards the button markers are recomputed so any filter
  * changes show at once.
  */
@@ -38,12 +40,16 @@
 		internal PictureBox pictureBoxExploration;
 		internal PictureBox pictureBoxServer;
 		internal PictureBox pictureBoxFilter;
+		internal Label labelDepthStatus;
 		#endregion
+		// Text of the depth combo entry that stands for depth -1.
+		private const string UNLIMITED_DEPTH_TEXT="Unlimited";
 		public NewProjectPageFilterStepForm(ProjectContext projectContext)
 		{
 			this.projectContext=projectContext;
 			InitializeComponent();
 			CMisc.ChangeControlsToElementUI(this.Controls);
+			updateDepthStatus();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -65,6 +71,7 @@
 			this.labelLevel = new System.Windows.Forms.Label();
 			this.comboBoxExplorationDepth = new System.Windows.Forms.ComboBox();
 			this.labelExplorationDepthQuestion = new System.Windows.Forms.Label();
+			this.labelDepthStatus = new System.Windows.Forms.Label();
 			this.groupBoxHost = new System.Windows.Forms.GroupBox();
 			this.pictureBoxServer = new System.Windows.Forms.PictureBox();
 			this.comboBoxHosts = new System.Windows.Forms.ComboBox();
@@ -90,11 +97,12 @@
 			                                                	this.labelExplorationDepthInfo,
 			                                                	this.labelLevel,
 			                                                	this.comboBoxExplorationDepth,
-			                                                	this.labelExplorationDepthQuestion});
+			                                                	this.labelExplorationDepthQuestion,
+			                                                	this.labelDepthStatus});
 			this.groupBoxExplorationDepth.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBoxExplorationDepth.Location = new System.Drawing.Point(15, 20);
 			this.groupBoxExplorationDepth.Name = "groupBoxExplorationDepth";
-			this.groupBoxExplorationDepth.Size = new System.Drawing.Size(384, 100);
+			this.groupBoxExplorationDepth.Size = new System.Drawing.Size(384, 120);
 			this.groupBoxExplorationDepth.TabIndex = 0;
 			this.groupBoxExplorationDepth.TabStop = false;
 			this.groupBoxExplorationDepth.Text = "Exploration depth";
@@ -147,8 +155,17 @@
 			this.comboBoxExplorationDepth.Location = new System.Drawing.Point(304, 64);
 			this.comboBoxExplorationDepth.Name = "comboBoxExplorationDepth";
 			this.comboBoxExplorationDepth.Size = new System.Drawing.Size(72, 21);
+			this.comboBoxExplorationDepth.MaxLength = 9;
 			this.comboBoxExplorationDepth.TabIndex = 1;
 			this.comboBoxExplorationDepth.Text = "Unlimited";
+			this.comboBoxExplorationDepth.TextChanged += new System.EventHandler(this.comboBoxExplorationDepth_TextChanged);
+			// 
+			// labelDepthStatus
+			// 
+			this.labelDepthStatus.Location = new System.Drawing.Point(48, 98);
+			this.labelDepthStatus.Name = "labelDepthStatus";
+			this.labelDepthStatus.Size = new System.Drawing.Size(328, 16);
+			this.labelDepthStatus.TabIndex = 5;
 			// 
 			// labelExplorationDepthQuestion
 			// 
@@ -165,7 +182,7 @@
 			                                    	this.comboBoxHosts,
 			                                    	this.labelHostQuestion});
 			this.groupBoxHost.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.groupBoxHost.Location = new System.Drawing.Point(15, 130);
+			this.groupBoxHost.Location = new System.Drawing.Point(15, 150);
 			this.groupBoxHost.Name = "groupBoxHost";
 			this.groupBoxHost.Size = new System.Drawing.Size(384, 72);
 			this.groupBoxHost.TabIndex = 1;
@@ -212,7 +229,7 @@
 			                                                 	this.labelURLFilter,
 			                                                 	this.labelDescriptionFilter});
 			this.groupBoxAdditionalFilters.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.groupBoxAdditionalFilters.Location = new System.Drawing.Point(15, 212);
+			this.groupBoxAdditionalFilters.Location = new System.Drawing.Point(15, 232);
 			this.groupBoxAdditionalFilters.Name = "groupBoxAdditionalFilters";
 			this.groupBoxAdditionalFilters.Size = new System.Drawing.Size(384, 128);
 			this.groupBoxAdditionalFilters.TabIndex = 2;
@@ -336,8 +353,18 @@
 
 		public bool isValidSource()
 		{
-			// saveToBuffer has no failing path, so this page never blocks the wizard.
-			return this.saveToBuffer();
+			// A depth the page cannot read blocks the wizard, so it is never stored as a guess.
+			if(this.saveToBuffer())
+			{
+				return true;
+			}
+			MessageBox.Show(this,
+				"The exploration depth \""+comboBoxExplorationDepth.Text.Trim()+"\" is not valid.\n"+
+				"Enter a whole number of 0 or more, or choose "+UNLIMITED_DEPTH_TEXT+".",
+				getFormName(),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			comboBoxExplorationDepth.Focus();
+			comboBoxExplorationDepth.SelectAll();
+			return false;
 		}
 
 		public System.Windows.Forms.Control getFocusControl()
@@ -357,15 +384,14 @@
 
 		public bool saveToBuffer()
 		{
-			try
-			{
-				// Text such as "3" gives depth 3. "Unlimited", other non-numeric text, or a value
-				// outside the short range throws and falls to -1.
-				projectContext.parsingConstrains.depth=short.Parse(comboBoxExplorationDepth.Text);
-			}
-			catch
-			{
-				projectContext.parsingConstrains.depth=-1; //default value = Unlimited depth
+			// Text such as "3" gives depth 3, and "Unlimited" or an empty box gives -1. Anything
+			// else, such as "3a", "-2" or a number beyond the short range, is refused and the
+			// stored depth is left as it was instead of being widened to unlimited.
+			short depth;
+			bool isDepthValid=tryParseDepth(comboBoxExplorationDepth.Text,out depth);
+			if(isDepthValid)
+			{
+				projectContext.parsingConstrains.depth=depth;
 			}
 			// Only an exact "No" restricts the crawl to the main server; "Yes" or an empty
 			// selection allows other servers.
@@ -377,15 +403,16 @@
 			{
 				projectContext.parsingConstrains.isMainServerOnly=false;
 			}
-			return true;
+			// The server choice above is stored even when the depth is refused.
+			return isDepthValid;
 		}
 
 		public void loadFromBuffer()
 		{
-			if(projectContext.parsingConstrains.depth==-1)
-			{
-				// -1 maps back to the "Unlimited" entry at index 0, mirroring the catch in
-				// saveToBuffer.
+			if(projectContext.parsingConstrains.depth<0)
+			{
+				// -1, and any other negative depth, maps back to the "Unlimited" entry at index 0,
+				// which saveToBuffer reads as -1 again.
 				comboBoxExplorationDepth.SelectedIndex=0;
 			}
 			else
@@ -401,6 +428,9 @@
 			{
 				comboBoxHosts.Text="Yes";
 			}
+			// Selecting an index that is already selected raises no TextChanged, so the hint is
+			// refreshed here as well.
+			updateDepthStatus();
 			refreshFilterButtons();
 		}
 
@@ -430,5 +460,77 @@
 			SetButtonVisited(buttonFileNameFilter,  projectContext.parsingConstrains.getListedFileNames(),projectContext.parsingConstrains.getExcludedFileNames());
 
 		}
+
+		/// <summary>
+		/// Reads a depth typed or picked in the depth combo box. "Unlimited" in any letter case
+		/// and an empty box give -1; a plain run of digits within the short range gives that
+		/// number. Signs, inner spaces, letters and overflow are refused.
+		/// </summary>
+		private static bool tryParseDepth(string text, out short depth)
+		{
+			depth=-1;
+			string value=text.Trim();
+			if(value.Length==0||String.Compare(value,UNLIMITED_DEPTH_TEXT,true)==0)
+			{
+				return true;
+			}
+			foreach(char c in value)
+			{
+				if(c<'0'||c>'9')
+				{
+					return false;
+				}
+			}
+			try
+			{
+				depth=short.Parse(value);
+			}
+			catch(OverflowException)
+			{
+				depth=-1;
+				return false;
+			}
+			return true;
+		}
+
+		private static string describeDepth(short depth)
+		{
+			if(depth<0)
+			{
+				return "Every linked page is followed, with no depth limit.";
+			}
+			if(depth==0)
+			{
+				return "Only the starting pages themselves are explored.";
+			}
+			if(depth==1)
+			{
+				return "Starting pages and the pages they link to are explored.";
+			}
+			return "Pages up to "+depth+" links from a starting page are explored.";
+		}
+
+		/// <summary>
+		/// Shows under the depth box what the current text means, or in red that it cannot be read.
+		/// </summary>
+		private void updateDepthStatus()
+		{
+			short depth;
+			if(tryParseDepth(comboBoxExplorationDepth.Text,out depth))
+			{
+				labelDepthStatus.ForeColor=SystemColors.ControlText;
+				labelDepthStatus.Text=describeDepth(depth);
+			}
+			else
+			{
+				labelDepthStatus.ForeColor=Color.Red;
+				labelDepthStatus.Text="Not a valid depth: enter 0 or more, or choose "+UNLIMITED_DEPTH_TEXT+".";
+			}
+		}
+
+		private void comboBoxExplorationDepth_TextChanged(object sender, EventArgs e)
+		{
+			updateDepthStatus();
+		}
 	}
 }
